The camera tests mostly push each control one way only. The orbit camera is dragged to the right, a floor point is walked to on the +x side, the screen is turned to portrait but never back, and a restriction point only pulls a camera in. A sign error or a broken limit on the other side would pass unnoticed. Cover the opposite direction of these controls too: left drags, zooming out, both pitch limits, walking back, turning left, returning to landscape, and a camera that starts too close. Every existing check must stay as strict as it is.

The tests I am looking at share one habit: each takes a control that works in two directions and drives it in one. The orbit drag uses a positive tenth of the screen width and expects 22 degrees. The floor point is at x 12 and the expected heading is 90. The portrait test stops as soon as the camera has backed off. The restriction test starts outside the allowed band and checks only that the camera comes in.

That matters because camera control is mostly signed arithmetic and two-sided clamping. Code that takes the absolute value of a drag, or mirrors the upper limit to get the lower one, or forgets to put a saved view back, gives correct answers in the tested half. These tests cannot tell such code from correct code.

One practical obstacle is how yaw is read. The assertions compare `transform.eulerAngles.y` directly, and Unity reports that in the range from 0 to 360. A camera turned 22 degrees to the left reads 338, not -22. I want the expected values in the rows to look like the drags that cause them, so I add a small helper, `SignedYaw`, which subtracts 360 from anything above 180. I write it out by hand because it is one line and its boundary is then plain to see.

Take the drag test as the first example. A share of -0.1 at 220 degrees per screen width asks for -22 degrees. Under the present assertion, 22 would be compared with 338, so the case cannot simply be fed in. With the helper, 338 becomes -22 and matches its row. The position check follows from the same number: -10 · sin(-22°) is about 3.75, so the camera must be on the opposite side from the -3.75 of the right-hand drag. The right-hand row still compares 22 with 22 at the same precision.

I turn that test into a theory rather than copying it, because only two numbers differ and the radius check applies equally to both. The floor walk gets the same treatment: a point at x -12 with an expected heading of -90, next to the existing point at x 12 with 90. The stopping distance of 4.5 to 5 units and the straight line along x are symmetric, so those assertions serve both rows unchanged.

For the orbit limits I prefer a separate test. The existing one ends by checking that zooming in stops at 5 units, and I do not want to disturb it. The new test drags left by a full screen width and pinches together. I give the yaw limits different sizes, -40 and 30, so that a clamp which merely negates the maximum would land on -30 and fail.

Zooming out needs some care. The fingers end 1000 px apart, and deltas of 400 towards each other mean they were 1800 px apart before. If the zoom works on the ratio of those spans, one pinch multiplies the distance by 1.8, which takes 10 units only to 18, short of the maximum of 20. I do not know from here whether it is a ratio or a difference, so I repeat the pinch five times. Either way the request should be far beyond 20, and the test then pins the limit and not the size of one gesture.

Pitch has two limits as well, and I want a drag to press against both. I do not want this test to decide whether dragging up raises or lowers the camera, since that is a matter of taste and nothing here states it. So it drags one way, lets the camera settle, then drags the other way, and requires the two resting heights to be opposite. With a radius of 10 and limits of 30 degrees, each height must be 5 units in size.

The return drag there is made six times against three for the first. If the camera remembers some of the excess beyond its limit, six is still enough to undo the first three and go just as far past the other side. The radius is also checked at the end, because a pitch that changes the distance would be a fault of its own.

For the first-person camera, the neighbouring check accepts a right turn of 55 to 75 degrees after one second, so a left turn should give -75 to -55. Walking back is less certain. Many first-person controllers walk backwards more slowly on purpose, so I only require the player to move back by at least 1 unit and by no more than 5.1. That catches a wrong sign or an ignored negative input without inventing a speed the camera never promised.

The portrait test is the simplest gap. It shows that the camera ends up more than 20 units away, but a manager that overwrote its landscape view with the portrait one would also satisfy that. Turning the screen back to 1280 by 720 and expecting 10 units again shows that the two views are kept apart. I give it the same two frames that the turn to portrait gets, since I see no reason for the way back to be slower.

The restriction test is my second worked example. Its one point allows 5 to 8 units. Today a camera starting at 10 must end at 8, and an implementation that ignored the minimum, or simply placed the camera at 8, would pass. With three starting distances, 10 must end at 8, 3 must end at 5, and 6.5 must stay at 6.5. The last row is the one that separates a limit from a fixed position.

That theory needs the starting distance to become a parameter, with the camera placed at minus that distance on z. The point keeps its own world position, so its parent starting elsewhere should not matter; the limits are distances to the target. I leave the tolerance at one decimal.

What remains to be checked is whether the camera code really behaves symmetrically in all of these cases; I expect it does. If one of the new cases fails, that is most likely a genuine one-sided fault in the camera code, and the right response is to look there first, not to widen the range. No existing expected value or tolerance changes: the original inputs stay as rows or as untouched steps, and the new ones stand next to them.

@@ -36,6 +36,16 @@
     {
         scene = new ServiceScene();
         target = scene.Object("Target", Vector3.zero);
+    }
+
+    /// <summary>
+    /// The yaw between -180 and 180 degrees. eulerAngles runs from 0 to 360, so a turn of 22 degrees
+    /// to the left reads 338 there and -22 here.
+    /// </summary>
+    static float SignedYaw(Transform transform)
+    {
+        float yaw = transform.eulerAngles.y;
+        return yaw > 180f ? yaw - 360f : yaw;
     }
 
     /// <summary>One frame of fingers (1000 px apart) that moved by the deltas.</summary>
@@ -68,27 +78,33 @@
         base.Dispose();
     }
 
-    [Fact]
-    public void OrbitCameraTurnsAroundItsTargetWithADrag()
+    /// <summary>
+    /// Each row gives the drag as a share of the screen width, positive to the right, and the yaw
+    /// it should end at.
+    /// </summary>
+    [Theory]
+    [InlineData(0.1f, 22f)]
+    [InlineData(-0.1f, -22f)]
+    public void OrbitCameraTurnsAroundItsTargetWithADrag(float share, float yaw)
     {
         NewScene();
         kCameraOrbit orbit = Orbit("Orbit", new Vector3(0, 0, -10));
         scene.Start();
 
         // A drag over the whole screen width turns 220 degrees.
-        Touch(new Vector2(Screen.width * 0.1f, 0));
+        Touch(new Vector2(Screen.width * share, 0));
         // The one-frame drag is followed by 240 frames, so the orbit has settled before its angle
         // is read.
         Frames(240);
 
         // A tenth of the screen width at 220 degrees per width gives 0.1 × 220 = 22 degrees of
-        // yaw.
-        Assert.Equal(22f, orbit.transform.eulerAngles.y, 1);
+        // yaw, with the sign of the drag.
+        Assert.Equal(yaw, SignedYaw(orbit.transform), 1);
         // The turn keeps the radius the camera started with: 10 units from the target.
         Assert.Equal(10f, Vector3.Distance(orbit.transform.position, target.transform.position), 2);
-        // Yawed 22 degrees around the origin from (0, 0, -10), the camera sits at x = -10 · sin
-        // 22° ≈ -3.75.
-        Assert.Equal(-10f * Mathf.Sin(22f * Mathf.Deg2Rad), orbit.transform.position.x, 2);
+        // Yawed around the origin from (0, 0, -10), the camera sits at x = -10 · sin(yaw), which is
+        // about -3.75 for the drag to the right and 3.75 for the one to the left.
+        Assert.Equal(-10f * Mathf.Sin(yaw * Mathf.Deg2Rad), orbit.transform.position.x, 2);
     }
 
     [Fact]
@@ -114,6 +130,53 @@
         Assert.Equal(30f, orbit.transform.eulerAngles.y, 1);
         // Zooming in past the minimum stops at zoomPositionMinimum, 5 units.
         Assert.Equal(5f, Vector3.Distance(orbit.transform.position, target.transform.position), 2);
+    }
+
+    [Fact]
+    public void OrbitStaysWithinItsLimitsWhenDraggedLeftAndZoomedOut()
+    {
+        NewScene();
+        kCameraOrbit orbit = Orbit("Orbit", new Vector3(0, 0, -10));
+        // The yaw limits differ in size, so a minimum that only mirrors the maximum is noticed.
+        orbit.orbitMinimumX = -40;
+        orbit.orbitMaximumX = 30;
+        orbit.zoomPositionMinimum = 5;
+        orbit.zoomPositionMaximum = 20;
+        scene.Start();
+
+        // A full-width drag to the left asks for -220 degrees, far below the -40-degree minimum.
+        Touch(new Vector2(-Screen.width, 0));
+        // Fingers closing from 1800 to 1000 px apart zoom out. Five such pinches ask for much more
+        // than the maximum distance.
+        for (int i = 0; i < 5; i++) Touch(new Vector2(400, 0), new Vector2(-400, 0));
+        Frames(300);
+
+        Assert.Equal(-40f, SignedYaw(orbit.transform), 1);
+        Assert.Equal(20f, Vector3.Distance(orbit.transform.position, target.transform.position), 2);
+    }
+
+    [Fact]
+    public void DragsUpAndDownStopAtOppositePitchLimits()
+    {
+        NewScene();
+        kCameraOrbit orbit = Orbit("Orbit", new Vector3(0, 0, -10));
+        orbit.orbitMinimumY = -30;
+        orbit.orbitMaximumY = 30;
+        scene.Start();
+
+        for (int i = 0; i < 3; i++) Touch(new Vector2(0, Screen.height));
+        Frames(300);
+        float first = orbit.transform.position.y;
+        // Twice as many drags the other way, to cross the whole range and press on the other limit.
+        for (int i = 0; i < 6; i++) Touch(new Vector2(0, -Screen.height));
+        Frames(300);
+        float second = orbit.transform.position.y;
+
+        // At 30 degrees of pitch and a radius of 10 the camera is 10 · sin 30° = 5 units above or
+        // below the target. Which drag leads to which side is left open.
+        Assert.Equal(5f, Mathf.Abs(first), 2);
+        Assert.Equal(-first, second, 2);
+        Assert.Equal(10f, Vector3.Distance(orbit.transform.position, target.transform.position), 2);
     }
 
     [Fact]
@@ -356,6 +419,26 @@
     }
 
     [Fact]
+    public void FirstPersonCameraWalksBackAndTurnsLeftWithTheVirtualJoystick()
+    {
+        kCameraFirstPerson walker = Walker(out GameObject player);
+
+        k.events.DoJoystickMoveTurn(walker.gameObject, -1f, 0f);
+        Frames(60);
+        // Walking back may be slower than walking forward, but it is not faster.
+        Assert.InRange(player.transform.position.z, -5.1f, -1f);
+        Assert.Equal(1.1f, player.transform.position.y, 2);
+        // The player backs away without turning round.
+        Assert.Equal(0f, SignedYaw(walker.transform), 1);
+
+        // A left turn covers the same 55 to 75 degrees in one second as a right turn.
+        k.events.DoJoystickMoveTurn(walker.gameObject, 0f, -1f);
+        Frames(60);
+        Assert.InRange(player.transform.position.z, -5.1f, -1f);
+        Assert.InRange(SignedYaw(walker.transform), -75f, -55f);
+    }
+
+    [Fact]
     public void LiftingTheFingerFromTheVirtualJoystickStopsTheTurn()
     {
         kCameraFirstPerson walker = Walker(out _);
@@ -380,13 +463,20 @@
         Assert.Equal(yaw, walker.transform.eulerAngles.y, 1);
     }
 
-    [Fact]
-    public void AFloorPointIsWalkedToUntilItIsWithinTheTriggerDistance()
+    /// <summary>
+    /// Each row gives the x of the floor point and the yaw that faces it, to the right and to the
+    /// left of the player.
+    /// </summary>
+    [Theory]
+    [InlineData(12f, 90f)]
+    [InlineData(-12f, -90f)]
+    public void AFloorPointIsWalkedToUntilItIsWithinTheTriggerDistance(float x, float yaw)
     {
         kCameraFirstPerson walker = Walker(out GameObject player);
 
-        // The point is on the floor's top surface, 12 units along +x from the player.
-        walker.WalkTo(new Vector3(12, 0.1f, 0));
+        // The point is on the floor's top surface, 12 units along x from the player.
+        var point = new Vector3(x, 0.1f, 0);
+        walker.WalkTo(point);
         Frames(30);
         // Half a second in, the walk is still going on.
         Assert.True(walker.IsWalking());
@@ -394,11 +484,11 @@
 
         Vector3 reached = player.transform.position;
         // The player stops between 4.5 and 5 units short of the point, the trigger distance.
-        Assert.InRange(Vector3.Distance(reached, new Vector3(12, 0.1f, 0)), 4.5f, 5f);
+        Assert.InRange(Vector3.Distance(reached, point), 4.5f, 5f);
         // The walk is a straight line along x, so z stays 0.
         Assert.Equal(0f, reached.z, 2);
         // It turned to face where it walked.
-        Assert.Equal(90f, walker.transform.eulerAngles.y, 0);
+        Assert.Equal(yaw, SignedYaw(walker.transform), 0);
     }
 
     [Fact]
@@ -599,13 +689,27 @@
 
         // In portrait the camera ends up more than twice its landscape distance of 10 units.
         Assert.True(Vector3.Distance(orbit.transform.position, target.transform.position) > 20f);
-    }
-
-    [Fact]
-    public void RestrictionPointsLimitTheZoomOfTheCameraThatTheManagerFindsItself()
-    {
-        NewScene();
-        kCameraOrbit orbit = Orbit("Orbit", new Vector3(0, 0, -10));
+
+        // The device turns back, and the landscape view is applied again, untouched by the portrait one.
+        Screen.SetResolution(1280, 720, true);
+        Screen.orientation = ScreenOrientation.LandscapeLeft;
+        Frames(2);
+
+        Assert.Equal(10f, Vector3.Distance(orbit.transform.position, target.transform.position), 2);
+    }
+
+    /// <summary>
+    /// Each row gives the distance the camera starts at and the one it should end at: too far, too
+    /// close, and already within the limits.
+    /// </summary>
+    [Theory]
+    [InlineData(10f, 8f)]
+    [InlineData(3f, 5f)]
+    [InlineData(6.5f, 6.5f)]
+    public void RestrictionPointsLimitTheZoomOfTheCameraThatTheManagerFindsItself(float start, float end)
+    {
+        NewScene();
+        kCameraOrbit orbit = Orbit("Orbit", new Vector3(0, 0, -start));
         // The manager sits on the camera with its cam left unassigned; its one point allows 5 to 8 units.
         CameraRestrictionManager restriction = orbit.gameObject.AddComponent<CameraRestrictionManager>();
         restriction.dampening = 0;
@@ -621,9 +725,9 @@
         scene.Start();
         Frames(120);
 
-        // The camera starts at 10 units, beyond the point's maxDistance of 8, and is brought in to
-        // 8.
-        Assert.Equal(8f, Vector3.Distance(orbit.transform.position, target.transform.position), 1);
+        // From beyond the point's maxDistance of 8 the camera is brought in to 8, from below its
+        // minDistance of 5 it is moved out to 5, and in between it stays where it is.
+        Assert.Equal(end, Vector3.Distance(orbit.transform.position, target.transform.position), 1);
     }
 
     [Fact]
